When a dialog callback throws, every dialog already waiting in the queue stays hidden until some unrelated Show call arrives. A failure while a dialog is being opened can also jam the queue for good. Waiting dialogs should keep appearing in order despite such failures.

OnButton clears `now`, hides the dialog and then calls the request's callback. Only after that does it call Next. If the callback throws, the exception leaves OnButton before Next runs. The button's onClick invocation probably just logs it. By then `now` is null, but nothing opens the head of the queue. A select dialog followed by a queued submit dialog would leave the submit message unseen until some other code calls Show. Next has a worse form of the same weakness. It dequeues into `now` before it reads `Camera.main.transform.position` and fills in the texts. If anything in that stretch throws, `now` is left non-null while the dialog is never activated. No button can be pressed to clear it, so every later Show returns early from Next forever.

For OnButton I will wrap the callback call in try/finally so Next always runs. The exception still propagates and gets reported as it does today, and the next dialog opens anyway. Catching and swallowing the exception would hide real errors in callers, so I am not doing that. For Next I will build the display from `queue.Peek()` and call Dequeue and assign `now` only after everything that can fail has succeeded. A failed open then leaves `now` null and the request still at the head, and the next Show tries it again. Partially written texts do no harm because the dialog is still inactive at that point.

Reentrancy still works. A callback that calls Show opens the dialog at the head of the queue at once, because `now` is already null. The Next in the finally block then returns early because `now` is set. If both the callback and Next throw, the later exception wins, which is acceptable. The order of dialogs and the true/false values passed to callbacks stay as they are.

A test should queue two submit dialogs and give the first one a throwing callback. It should then press close and check that the Message TextMesh shows the second message. Today that text stays on the first message and the dialog is inactive.

@@ -107,16 +107,18 @@
 		if (now != null || queue.Count == 0){
 			return;
 		}
-		now = queue.Dequeue();
+		//表示の準備が終わるまで取り出さない(失敗しても順番待ちが止まらないように)
+		DialogData d = queue.Peek();
 		Vector3 pos = Camera.main.transform.position;
 		dialog.transform.position = new Vector3(pos.x, pos.y, -12f);
-		tmHeadline.text = now.headline;
-		tmMessage.text = now.message;
+		tmHeadline.text = d.headline;
+		tmMessage.text = d.message;
 		for (int i = 0; i < buttons.Length; i++){
-			buttonTexts[i].text = now.labels[i];
+			buttonTexts[i].text = d.labels[i];
 			// Select dialogs show yes and no and hide close; submit dialogs show only close.
-			buttons[i].gameObject.SetActive(now.isSelect == (i != 2));
+			buttons[i].gameObject.SetActive(d.isSelect == (i != 2));
 		}
+		now = queue.Dequeue();
 		dialog.SetActive(true);
 	}
 
@@ -125,9 +127,13 @@
 		now = null;
 		dialog.SetActive(false);
 		//閉じてからコールバック(次のダイアログを開いてよい)
-		if (d.callback != null){
-			d.callback(res);
+		//コールバックが例外を投げても次のダイアログは表示する
+		try {
+			if (d.callback != null){
+				d.callback(res);
+			}
+		} finally {
+			Next();
 		}
-		Next();
 	}
 }
